The prefab pool's records drift from the objects that really exist. Emptying a prefab's pool while a warm-up for it is under way makes the warm-up throw when it resumes. Pooled instances destroyed from outside still count as ready, so a warm-up can finish without providing anything usable. Records of destroyed instances also stay behind after their pool is emptied. Emptying a pool should quietly end its warm-up, even if the prefab is spawned again meanwhile. Warm-ups should start from usable instances only, and emptying should leave no records of destroyed objects. Living instances must still return to the pool as today.

The pool rests on two static tables. `cache` maps a prefab to its list of free instances, and `prefabOfInstance` maps each created instance to the prefab it came from. Both are only right while every object lives and dies through this class, and in Unity that does not hold. A scene change, or the destruction of a parent, can remove an object without telling the pool. Three faults follow from that gap between records and reality, and I treat them as one job.

The sharpest fault is in `PrePopulateCache`. It makes sure `cache[prefab]` exists, then evaluates `cache[prefab].Count < count` again each time it resumes after a yield. `EmptyObjectFromCache` ends with `cache.Remove(prefab)`. If that happens between two frames of a warm-up, the next resume indexes a key that is gone and throws `KeyNotFoundException`. The weapon definition code both warms up and empties the same prefab, so the two can probably overlap when a weapon is dropped early.

Take a count of 3. The first step creates and pools one instance and yields. The prefab is then emptied, which schedules that instance for destruction and removes the key. Under the present lines the second step throws. Under the new lines the loop condition first asks whether the list this warm-up began with is still the one in `cache`. It is not, so the coroutine ends normally without creating a second instance.

I considered recreating the list when the key is missing and carrying on. That avoids the exception but gives the wrong result: someone has just asked for the prefab's instances to go, and a leftover coroutine would bring them back over the next frames. Emptying should win. A caller who wants the pool warm again can start a new warm-up.

Checking only for the key is not enough either. If the prefab is emptied and then spawned before the warm-up resumes, the key is back but belongs to a new list. Today the old coroutine would go on filling that new list. I compare the list reference instead, through `IsCurrentFreeList`, so a warm-up belongs to the list it started on and stops once that list is dropped. That is a deliberate change for this narrow order of events.

The second fault is in what the warm-up counts. `Count` includes entries whose objects were destroyed elsewhere. `Spawn` copes with those, because its loop skips anything Unity's `==` treats as null, but the warm-up does not look. Suppose the list holds three entries, all destroyed with the previous scene, and a warm-up asks for 3. Today `3 < 3` is false, nothing is created, and the next three spawns each pay for an instantiation during play. With the dead entries dropped first, the count starts at 0 and three usable instances are made, one per frame.

It is tempting to drop dead entries on every pass of the loop, since that would be more exact. I decided against it. A prefab whose instances destroy themselves when deactivated would never reach the requested count, and the coroutine would instantiate one object per frame without end. Clearing once before the loop keeps the present bound: each pass adds one entry, so at most `count` instances are created unless `Spawn` takes some from the list meanwhile. The price is that an instance destroyed from outside during the warm-up itself still counts, which seems a fair trade.

The third fault is the instance table. Emptying a prefab destroys its free instances but leaves their entries in `prefabOfInstance`, and the branch of `Destroy` that destroys for real leaves its entry too. Each entry holds a static reference to the instance's managed wrapper and to the prefab. Unity takes static references into account when it decides which assets are unused, so a stale entry can keep a prefab loaded after its pool has gone, which defeats much of the purpose of emptying it.

For objects this class destroys itself, I remove the entry right where `Object.Destroy` is called. A later sweep could not replace this, because `Object.Destroy` takes effect at the end of the frame and the object does not yet compare equal to null straight after the call. For objects destroyed elsewhere nothing announces the moment, so a sweep is needed. `ForgetDestroyedInstances` copies the entries whose key still exists into a fresh dictionary and swaps it in. Copying avoids both changing the dictionary during enumeration and looking up keys whose native objects are gone.

As an example, take one prefab with four free instances, one still in use, and two lost with a scene: seven entries. Emptying it today leaves all seven. Afterwards one remains, the instance in use. The surviving entry matters. If that instance is destroyed while its prefab has no list, it is destroyed for real, as now. If the prefab has been spawned again by then, the instance joins the new free list, also as now. This is why the table keeps pointing at the prefab rather than at a particular list.

The sweep walks every recorded instance, so I want it in rare places only. Emptying a single prefab runs it once. `EmptyCache` currently calls `EmptyObjectFromCache` for each key, which would repeat the walk for every prefab, so the per-prefab part moves into `DestroyFreeInstances` and `EmptyCache` sweeps once after its loop, before the callback. I leave it out of `Spawn` and `Destroy`, which run during play. Entries for outside losses can therefore remain until the next time something is emptied, and that is bounded well enough by the game's own habit of emptying pools.

I also thought about wrapping each prefab's state in a small pool class. It would read well, but the only state is the list, and the list already has the identity the warm-up needs. A shared helper that fetches or creates the list removes the duplicate setup in `Spawn` and `PrePopulateCache` without a new type. `Destroy` looks the list up once with `TryGetValue` and uses it for both the membership check and the add, so a second `Destroy` on the same pooled instance still does nothing.

No public signature changes, and callers that spawn, destroy or empty do so exactly as before. Emptying a prefab that has no list still returns at once. The free list is still checked before anything is created, so a warm-up on a list already long enough with living instances adds nothing and yields nothing.

Tests would need to run inside the engine, because the null comparison and deferred destruction are Unity's. They should pin four cases: emptying between two steps ends the warm-up without an exception; emptying and then spawning also ends it, with the new list left alone; a list of destroyed entries is refilled to the requested count; and an instance in use when its prefab is emptied is still pooled after that prefab is spawned again. The last one guards against a sweep that forgets too much.

@@ -2,9 +2,11 @@
  * Pools instances per prefab. Spawn reuses an inactive pooled instance or makes a new one. Destroy
  * deactivates any instance created here and returns it to its prefab's free list instead of
  * destroying it. Two static tables hold this state: free instances per prefab, and the source
- * prefab of each created instance. The class also keeps one walkable nav-mesh mask, which it
- * applies to each spawned agent and, when a layer is toggled, to every existing agent. Coroutines
- * and calls warm up or empty the pool.
+ * prefab of each created instance. Objects can also be destroyed behind the pool's back, so dead
+ * entries are skipped on reuse, dropped before a warm-up and swept out when a pool is emptied.
+ * The class also keeps one walkable nav-mesh mask, which it applies to each spawned agent and,
+ * when a layer is toggled, to every existing agent. Coroutines and calls warm up or empty the
+ * pool, and emptying it ends a warm-up still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,15 @@
     /// </summary>
     public static int navMeshAgentWalkableMask = -1;
 
+    /// <summary>
+    /// Free instances per prefab. Emptying a prefab drops its list for good and later use starts a
+    /// new one, so a warm-up can tell by the list whether its pool was emptied in the meantime.
+    /// </summary>
     private static Dictionary<GameObject, List<GameObject>> cache = new Dictionary<GameObject, List<GameObject>>();
     /// <summary>
     /// Only instances made by Spawn or PrePopulateCache get an entry, and that entry is what lets
-    /// Destroy pool them.
+    /// Destroy pool them. Instances in use keep their entry when their prefab's pool is emptied, so
+    /// they can still join a pool started later.
     /// </summary>
     private static Dictionary<GameObject, GameObject> prefabOfInstance = new Dictionary<GameObject, GameObject>();
 
@@ -32,12 +39,7 @@
 
     public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
     {
-        if (!cache.ContainsKey(prefab))
-        {
-            cache[prefab] = new List<GameObject>();
-        }
-
-        List<GameObject> freeInstances = cache[prefab];
+        List<GameObject> freeInstances = GetOrCreateFreeInstances(prefab);
         GameObject instance = null;
 
         // Skips entries whose objects were destroyed elsewhere, since Unity's overloaded == treats
@@ -74,25 +76,48 @@
     public static void Destroy(GameObject instance)
     {
         GameObject prefab;
+        List<GameObject> freeInstances;
 
         // An instance not created here, or one whose prefab list was emptied, is destroyed for
-        // real.
-        if (!prefabOfInstance.TryGetValue(instance, out prefab) || !cache.ContainsKey(prefab))
-        {
+        // real, and any entry it has goes with it.
+        if (!prefabOfInstance.TryGetValue(instance, out prefab) || !cache.TryGetValue(prefab, out freeInstances))
+        {
+            prefabOfInstance.Remove(instance);
             Object.Destroy(instance);
             return;
         }
 
         // The Contains check makes a second Destroy of the same instance do nothing, so no
         // instance is listed twice.
-        if (!cache[prefab].Contains(instance))
+        if (!freeInstances.Contains(instance))
         {
             // Detaching from its parent stops the pooled object from going away when that parent
             // is destroyed.
             instance.transform.parent = null;
             instance.SetActive(false);
-            cache[prefab].Add(instance);
-        }
+            freeInstances.Add(instance);
+        }
+    }
+
+    private static List<GameObject> GetOrCreateFreeInstances(GameObject prefab)
+    {
+        List<GameObject> freeInstances;
+        if (!cache.TryGetValue(prefab, out freeInstances))
+        {
+            freeInstances = new List<GameObject>();
+            cache[prefab] = freeInstances;
+        }
+
+        return freeInstances;
+    }
+
+    /// <summary>
+    /// False once the prefab's pool was emptied, even if a new list has taken its place since.
+    /// </summary>
+    private static bool IsCurrentFreeList(GameObject prefab, List<GameObject> freeInstances)
+    {
+        List<GameObject> currentInstances;
+        return cache.TryGetValue(prefab, out currentInstances) && currentInstances == freeInstances;
     }
 
     public static GameObject[] FindGameObjectsWithTag(string tag)
@@ -122,14 +147,16 @@
 
     public static IEnumerator PrePopulateCache(GameObject prefab, int count)
     {
-        if (!cache.ContainsKey(prefab))
-        {
-            cache[prefab] = new List<GameObject>();
-        }
+        List<GameObject> freeInstances = GetOrCreateFreeInstances(prefab);
+
+        // Instances destroyed elsewhere must not count as ready. They are dropped once rather than
+        // every frame, so a prefab whose instances destroy themselves cannot keep the loop below
+        // running forever.
+        freeInstances.RemoveAll(freeInstance => freeInstance == null);
 
         // Creates and pools one instance per frame until the free list holds count. A list already
-        // at least that long adds nothing.
-        while (cache[prefab].Count < count)
+        // at least that long adds nothing. Emptying the pool between frames ends the warm-up.
+        while (IsCurrentFreeList(prefab, freeInstances) && freeInstances.Count < count)
         {
             GameObject instance = Object.Instantiate(prefab) as GameObject;
             prefabOfInstance[instance] = prefab;
@@ -145,20 +172,20 @@
             return;
         }
 
-        foreach (GameObject instance in cache[prefab])
-        {
-            Object.Destroy(instance);
-        }
-        cache.Remove(prefab);
+        DestroyFreeInstances(prefab);
+        ForgetDestroyedInstances();
     }
 
     public static void EmptyCache(DeepThoughtBehaviour.ReturnFunction onComplete)
     {
-        // Copies the keys first because EmptyObjectFromCache removes entries from the dictionary.
+        // Copies the keys first because DestroyFreeInstances removes entries from the dictionary.
         foreach (GameObject prefab in new List<GameObject>(cache.Keys))
         {
-            EmptyObjectFromCache(prefab);
-        }
+            DestroyFreeInstances(prefab);
+        }
+
+        // The sweep walks every recorded instance, so it runs once here and not once per prefab.
+        ForgetDestroyedInstances();
 
         if (onComplete != null)
         {
@@ -173,6 +200,34 @@
         prefabOfInstance.Clear();
     }
 
+    private static void DestroyFreeInstances(GameObject prefab)
+    {
+        foreach (GameObject instance in cache[prefab])
+        {
+            // Object.Destroy only takes effect at the end of the frame, so ForgetDestroyedInstances
+            // would still see this instance as living. Its entry is removed here instead.
+            prefabOfInstance.Remove(instance);
+            Object.Destroy(instance);
+        }
+        cache.Remove(prefab);
+    }
+
+    /// <summary>
+    /// Drops the entries of instances destroyed elsewhere, for example with their scene or parent.
+    /// </summary>
+    private static void ForgetDestroyedInstances()
+    {
+        Dictionary<GameObject, GameObject> livingInstances = new Dictionary<GameObject, GameObject>();
+        foreach (KeyValuePair<GameObject, GameObject> entry in prefabOfInstance)
+        {
+            if (entry.Key != null)
+            {
+                livingInstances[entry.Key] = entry.Value;
+            }
+        }
+        prefabOfInstance = livingInstances;
+    }
+
     public static void setValidNavMeshLayers(string navMeshLayerName, bool isValid)
     {
         // Layer 3 gives mask 8: enabling ORs that bit in, and disabling clears only that bit.
